Close to its wanted heading, a bot turns harder than anywhere else. Under five degrees Rotate sends a fixed ±5 in place of a scaled value, so the ship swings past its heading instead of settling. The levelling in FixedUpdate is also effectively dead: it tests strafe and angleDegrees for exact zero. Even a tiny sideways component or a leftover sub-threshold angle blocks it. The turn should ease off and damp near the heading, and the model's roll should level once no turn is being sent and sideways drift is small. angleDegrees should then read exactly zero.

Rotate takes the unsigned angle between the wanted direction and the ship's forward, converts it to radians and gives it a sign from the dot product with the ship's right. When the angle exceeds 0.01 radians it chooses a turn value for Ship.Rotate. From angleToBrake (5°) up to angleToMove (60°) the value is the signed angle times rotationMultiplicator (3). At or above 60° it is scaled the same way but inDirection becomes false. Below 5° the value is replaced by angleSign * 5, a fixed ±5.

That last branch is backwards. At 30° the ship receives 0.524 × 3 ≈ 1.57. Just above 5° it receives about 0.262. At 4.9° it suddenly receives 5, roughly nineteen times more, and keeps receiving 5 all the way down to about 0.57°. This is the moment the ship should be easing off, yet it gets the strongest push it ever sees. It almost certainly overshoots, crosses to the other side, and gets −5 on the way back. The field names tell me what was meant. angleToBrake, rotationBrakeMultiplicator (0.2) and rotationBrakeDragMultiplicator (12) mirror moveBrakeMultiplicator and moveBrakeDragMultiplicator, which Move uses. The two rotation brake fields are never read. Rotate even declares a local named rotationBrakeDragMultiplicator, fixed at 1.0, that shadows the field and is what gets passed to Ship.Rotate.

The second half of the problem is in FixedUpdate. Roll is levelled only when strafe == 0 && angleDegrees == 0, exact float equality. Rotate writes angleDegrees from Vector3.Angle before it checks the 0.01 radian threshold. So when the ship is 0.3° off, no rotation is sent, the ship counts as facing, yet angleDegrees stays 0.3 and levelling is skipped. Even a ship asked to face its own forward can get a tiny non-zero angle back from normalisation rounding.

Strafe is worse. Move sets strafe to the dot product of the ship's right with the move direction whenever that is non-zero. For a ship flying almost straight along its path this is something like 0.002, never exactly zero, so roll is essentially never levelled while the bot is travelling. The two problems feed each other: a ship swinging by ±5 around its heading never sits still long enough for any levelling to happen.

The fix for the turn is to make the near-heading band a real brake in the same spirit as Move. Every turn value is first scaled by rotationMultiplicator. Below angleToBrake it is further multiplied by rotationBrakeMultiplicator, and rotationBrakeDragMultiplicator is passed to Ship.Rotate instead of 1. Between 5° and 60° nothing changes: the value is still the signed angle times 3 with drag factor 1. At 60° or more the value is still scaled by 3 and inDirection is still false, so MoveAndRotate keeps skipping thrust exactly as before.

The shadowing local goes away in favour of a local with a different name. That way the drag factor variable and the field can coexist without the field being hidden. angleSign is only used by the old ±5 branch, so it and its flip go too. The signed angleInRadian already carries the sign.

I considered keeping a fixed magnitude under 5° and just making it small. A constant still ignores how close the ship is, so it would dither around the heading at whatever rate the constant gives. Scaling the angle down means the push shrinks as the ship closes in. Combined with the higher drag it should actually come to rest. I also considered requiring a minimum angular speed before braking, like Move requires speed 20. For rotation, the higher drag is what damps leftover spin from a large turn, so I want it whenever the ship is within the band, whatever its spin.

The exact effect of the drag factor depends on how Ship.Rotate uses its second argument. It is probably the counterpart of Move's drag factor. Every call so far has passed 1, so this is the first time a different value reaches it, and that is worth checking by watching a bot settle.

For the levelling, I want angleDegrees to mean "the signed angle of the turn being commanded this frame", and exactly 0 when none is. Rotate already resets it to 0 at the top. I add an else to the 0.01 radian check that sets it back to 0 when no rotation is sent. With that, FixedUpdate can keep testing angleDegrees == 0 and the test now matches its comment. Any sub-threshold case sends no rotation, so zero there is accurate.

Strafe cannot be fixed the same way in Move without changing how the ship actually drifts sideways, since the value goes straight into Ship.Move. So I leave strafe alone. Instead FixedUpdate compares its magnitude against a new threshold of 0.1, which corresponds to the move direction being roughly 5.7° off the ship's forward axis. Below that the bot is effectively flying straight and its roll should level.

angleDegrees and strafe are public fields, so something outside this class may read them. strafe keeps exactly its current values. angleDegrees changes only in the sub-0.01-radian case, where it now reads 0 instead of the small leftover angle. Above that threshold its value and sign are what they are today. The pitch branch keys off forward and is untouched.

Some comments need to follow. The doc on angleToBrake says Rotate sends a fixed value below it, which is no longer true. The comment inside Rotate that describes 30°, the ±5 and the 60° case needs new numbers. The comment on the 0.01 radian check should say angleDegrees goes back to 0. The docs on the public fields and angleDegrees should say when roll is levelled and when angleDegrees is zero. The FixedUpdate comment should describe the strafe threshold instead of "neither strafing". The rotation brake drag field gains a doc like its move counterpart, and the new threshold gets one too.

Two concrete cases show the change. A target 3° to the right today sends 5 with drag 1. Afterwards it sends 0.0524 × 3 × 0.2 ≈ 0.031 with drag 12, and angleDegrees reads 3 in both cases. A target 0.3° off today sends nothing but leaves angleDegrees at 0.3, so roll is never levelled. Afterwards it still sends nothing and angleDegrees is 0. If strafe is 0.002 at the same time, FixedUpdate now levels roll, where today the exact-zero test blocks it. At 30° left both versions send −1.57 with drag 1.

A test should pin the boundaries. It should check angleDegrees is 0 when the wanted direction is within 0.01 radians. It should check that just under 5° the value passed to Ship.Rotate is three times the angle in radians times 0.2 rather than 5, with the right sign on either side. It should check that at 60° and beyond Rotate still reports not facing. Finally, it should check that a strafe of 0.05 with angleDegrees 0 puts the roll drive into Velocity mode, while 0.2 leaves it at None.

@@ -50,7 +50,9 @@
 	/// </summary>
 	private readonly float distanceToBrake = 0.5f; 
 	/// <summary>
-	/// Below this turn angle Rotate sends a fixed turn value instead of a scaled one.
+	/// Below this turn angle Rotate brakes: the scaled turn value is further multiplied by
+	/// rotationBrakeMultiplicator and rotationBrakeDragMultiplicator is passed as the drag factor,
+	/// so the ship settles on its heading instead of swinging past it.
 	/// </summary>
 	private readonly float angleToBrake = 5.0f;
 	/// <summary>
@@ -58,11 +60,21 @@
 	/// frame.
 	/// </summary>
 	private readonly float angleToMove = 60.0f;
+	/// <summary>
+	/// FixedUpdate levels the model's roll only while the magnitude of strafe stays below this.
+	/// Move passes even a tiny sideways component as strafe, so an exact zero test would almost
+	/// never pass while the bot is travelling.
+	/// </summary>
+	private readonly float strafeToLevel = 0.1f;
 
 	/// <summary>
 	/// Move passes the move pair to Ship.Move in place of the neutral 1.0 values while braking.
 	/// </summary>
 	private readonly float moveBrakeDragMultiplicator = 30f;
+	/// <summary>
+	/// Rotate passes this drag factor to Ship.Rotate, and scales the turn value by
+	/// rotationBrakeMultiplicator, while the turn angle is below angleToBrake.
+	/// </summary>
 	private readonly float rotationBrakeDragMultiplicator = 12f;
 	private readonly float moveBrakeMultiplicator = 0.2f;
 	private readonly float rotationBrakeMultiplicator = 0.2f;
@@ -118,13 +130,14 @@
 		
 	/// <summary>
 	/// Rewritten each frame by MoveAndRotate, Move and Rotate, and read by FixedUpdate to decide
-	/// whether to level the model.
+	/// whether to level the model. Roll is levelled while no turn is sent and strafe is small.
 	/// </summary>
 	public bool forward;
 	public bool backward;
 	public float strafe = 0.0f;
 	/// <summary>
-	/// Signed: Rotate makes it negative when the target direction lies to the ship's left.
+	/// Signed: Rotate makes it negative when the target direction lies to the ship's left. It is
+	/// exactly 0 whenever Rotate sends no turn, that is at 0.01 radians or less.
 	/// </summary>
 	public float angleDegrees = 0.0f;
 	
@@ -843,38 +856,36 @@
 		// Vector3.Angle is unsigned, so the side is taken from the dot with ship right below.
 		angleDegrees = Vector3.Angle (normalizedDirection, botShip.transform.forward);
 		float angleInRadian = angleDegrees * Mathf.Deg2Rad;
-		var angleSign = 1.0f;
-		// Below 0.01 radians no rotation is sent and the ship counts as facing.
+		// Below 0.01 radians no rotation is sent, the ship counts as facing and angleDegrees is
+		// set back to 0, so FixedUpdate can tell that no turn is under way.
 		if (Mathf.Abs (angleInRadian) > 0.01f) 
 		{
 			if (Vector3.Dot(botShip.transform.right, normalizedDirection) < 0) 
 			{
 				angleInRadian *= -1.0f;
 				angleDegrees *= -1.0f;
-				angleSign *= -1.0f;
 			}
 			
-			var rotationBrakeDragMultiplicator = 1.0f;
-			
-			// 30° becomes 0.524 × 3 ≈ 1.57 radians. Under 5° the value is a fixed ±5, and beyond
-			// 60° it is still scaled by 3, but inDirection becomes false.
-			if (Mathf.Abs(angleDegrees) < angleToMove) 
-			{
-				if(Mathf.Abs(angleDegrees) < angleToBrake)
-				{
-					angleInRadian = angleSign * 5;
-				}
-				else 
-				{
-					angleInRadian = angleInRadian * rotationMultiplicator;
-				}
-			} 
-			else 
+			// Every turn value is scaled by 3, so 30° becomes 0.524 × 3 ≈ 1.57 radians. Under 5° it
+			// is braked as well: 3° becomes 0.052 × 3 × 0.2 ≈ 0.031 with drag factor 12. From 60°
+			// on it is scaled by 3 only, but inDirection becomes false.
+			angleInRadian = angleInRadian * rotationMultiplicator;
+			var brakeDragMultiplicator = 1.0f;
+			if (Mathf.Abs(angleDegrees) < angleToBrake)
+			{
+				angleInRadian = angleInRadian * this.rotationBrakeMultiplicator;
+				brakeDragMultiplicator = this.rotationBrakeDragMultiplicator;
+			}
+			else if (Mathf.Abs(angleDegrees) >= angleToMove)
 			{
 				inDirection = false;
-				angleInRadian = angleInRadian * rotationMultiplicator;
-			}
-			botShip.Rotate (angleInRadian, rotationBrakeDragMultiplicator);
+			}
+			botShip.Rotate (angleInRadian, brakeDragMultiplicator);
+		}
+		else
+		{
+			// No turn is sent, so angleDegrees must not keep the leftover unsigned angle.
+			angleDegrees = 0;
 		}
 		return inDirection;
 	}
@@ -1032,10 +1043,11 @@
 	
 	public virtual void FixedUpdate()
 	{
-		// When neither strafing nor turning, the model's roll is driven back toward 0 through the
-		// joint's target velocity. Roll 30 gives -30/360 × 20 ≈ -1.67, and roll 330 gives +1.67.
-		// While turning, the drive mode is None, leaving roll free.
-		if(strafe == 0 && angleDegrees == 0)
+		// When no turn is sent and strafe is below strafeToLevel, the model's roll is driven back
+		// toward 0 through the joint's target velocity. Roll 30 gives -30/360 × 20 ≈ -1.67, and
+		// roll 330 gives +1.67. While turning or strafing harder, the drive mode is None, leaving
+		// roll free.
+		if(Mathf.Abs(strafe) < this.strafeToLevel && angleDegrees == 0)
 		{
 			float rollCorrection = 0;
 			float roll = transform.Find("model").gameObject.transform.eulerAngles.z;
